When an interface that triggered a dead-interface alert for failed health checks comes back, nobody is told. Operators get the critical alert and then silence, so they must check by hand whether the outage is over. Send one informational all-clear through the same alert channels, recorded in history too, when such an interface is healthy again. Traffic-silence and first-message alerts stay as they are.

The watchdog already knows when a transport episode ends. In the branch for a source that is not silent, it calls `_alerted.Remove(key)` and returns, which lets the next death alert afresh. `Remove` returns true exactly when a guard was in place, meaning this episode had alerted, but that answer is thrown away. The class summary describes the same gap: state resets on recovery, and nothing is said to anyone. The need is therefore to use a transition that is already detected, not to track anything new.

I keep the result of the removal and send a notice only when it is true and `status.IsHealthy == true`. The second condition matters because, as the comment in that branch says, a still-unverified source also lands there. Telling operators that an interface is back when no health check has passed would be worse than saying nothing. The guard is still cleared in every case where it is cleared today, so the timing of death alerts does not move. The price is that an episode whose guard is cleared while the source is unverified gets no all-clear later, even if it then turns healthy. I accept that over holding the guard longer, which could swallow a new death.

Take a source with a guard in place whose status now reads `IsHealthy` true with zero consecutive failures. At present the guard goes and the method returns with nothing sent. With the change, the guard goes and one notice with severity `Info` goes out, its summary saying the interface has recovered. On the next healthy pass `Remove` returns false, so nothing more is sent. A source that was healthy all along also gives false and stays quiet, and an unverified source with a guard loses the guard without a notice.

Sending can fail, and the guard is already gone by then. I catch the failure, log a warning and do not retry. Putting the guard back to force a retry would risk suppressing the alert for a second death that arrives before the notice gets through, and that alert is the more important message. If cancellation has been requested, the exception filter lets the exception through. The notice goes through `FireAsync`, so it reaches the providers and the history in the same way as any fired alert, and the class summary needs to say so. Whether every provider forwards an `Info` severity still has to be checked; one that filters on severity would probably drop it.

The service is registered as a hosted service by type, and its constructors need nothing new. Tests should pin down one notice after an alerted death followed by a healthy status, none on the following healthy pass, none for a source that never alerted, and none when the status is unverified. One more should make the provider throw on the notice and confirm that a later death still alerts.

@@ -18,7 +18,9 @@
     ///
     /// Alerts are edge-triggered: there is one alert per dead or silent episode.
     /// When an interface recovers, its state resets, so the next episode alerts
-    /// again. Each fired alert is also recorded in alert history.
+    /// again. An alerted health-check episode also ends with one informational
+    /// notice when the interface is healthy again. Each fired alert or notice
+    /// is also recorded in alert history.
     /// </summary>
     public sealed class DeadInterfaceAlertService : BackgroundService
     {
@@ -173,7 +175,24 @@
                 // Healthy, or a still-unverified source: a dead interface
                 // that comes back is healthy again, so the next death is
                 // a fresh, separately-alertable incident.
-                _alerted.Remove(key);
+                bool hadAlerted = _alerted.Remove(key);
+
+                // Only a passing health check earns an all-clear. An unverified source
+                // clears the guard without one.
+                if (hadAlerted && status.IsHealthy == true)
+                {
+                    try
+                    {
+                        await FireAsync(BuildTransportRecoveryAlert(status), cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The guard stays cleared so the next death still alerts. The notice
+                        // is not retried.
+                        _logger.LogWarning(ex, "Interface recovery notice could not be sent");
+                    }
+                }
+
                 return;
             }
 
@@ -307,6 +326,26 @@
             }
         }
 
+        private static LoftAlert BuildTransportRecoveryAlert(MessageSourceStatus status)
+        {
+            return new LoftAlert
+            {
+                FilePath = status.SourceType,
+                Severity = "Info",
+                Summary = $"Interface '{status.SourceType}' has recovered (health check passing again)",
+                Timestamp = DateTime.UtcNow,
+                ErrorCount = 0,
+                WarningCount = 0,
+                MessageType = "dead_interface",
+                AlertKind = "dead-interface",
+                InterfaceId = status.InterfaceId,
+                Details =
+                {
+                    $"Messages received since start: {status.MessagesReceived}"
+                }
+            };
+        }
+
         private static LoftAlert BuildTransportDeathAlert(MessageSourceStatus status)
         {
             return new LoftAlert
